The four accounting list pages for charges, extra costs, orders and deposits each spell out the same base query: skip soft-deleted payments, keep one kind of payment, sort newest first. The only real difference is which link must be set, yet the rule is written four times and can drift apart. Each query also carries Include calls that do nothing, because the rows are projected straight away. State the shared rule once, so each page says only what is particular to it. The pages must keep showing the same rows, in the same order, with the same values.

Each of the four list actions starts from _userPaymentRepository.Table, filters on IsDeleted == false, filters on one nullable link being set, and orders by CreatedAtUtc descending before projecting. The link is BuildingChargeInfoId, ExtraCostId, OrderId or TransferPaymentId. Everything else up to the Select is the same text, apart from the Include calls. The rule for which payments an accounting page may show therefore exists in four copies, and a later change to it has to be made four times without a slip.

The Include calls make the copies look more different than they are. Charges includes building, Unit and BuildingChargeInfo; extra cost includes building, User and ExtraCost; orders and deposits include one navigation each. None of them matters, because every chain goes on to a Select that builds AdminListAccountingPayments, and EF Core ignores includes when the result holds no entity. The order query shows this well: it includes only Order, yet its title reads e.Order.Product.Name. The join to the product comes from the projection.

So I want one private method that returns the live payments of a given kind, newest first, and takes the kind as a condition. Each action then names its link and goes straight to its own Select. I call it PaymentsNewestFirst, because the sort is the part a reader of the action would otherwise have to look up. The soft-delete rule is stated in its summary.

The condition has to be an Expression<Func<UserPayment, bool>> and not a plain Func. With a Func, the call would bind to the in-memory Where, which would pull the rows into the process and would not even return an IQueryable. With an expression, the filter stays part of the SQL. That type lives in System.Linq.Expressions, so the file needs that import. The lambdas at the call sites read exactly as they do in the present Where calls.

I considered going further and having the method also take the projection and run the query. That would hide the Select and the materialising call behind a second lambda argument and would save little. Returning an IQueryable leaves the rest of each chain untouched, and the query still runs only where the action awaits it.

I also leave the projections apart. They look alike, but their first lines already differ: the charge title comes from BuildingChargeInfo, the order title from Product, and the extra cost title from ExtraCost. Folding them together would need conditionals inside the projection, and those would change the generated SQL. The deposit page also takes its title from e.ExtraCost.Title, which looks odd for a transfer. That is a question of what the page should display, so I keep it out of a change meant to alter nothing on screen.

Take three order payments: A created at 10:00 and live, B created at 11:00 and soft-deleted, C created at 12:00 and live. Today the order query drops B on IsDeleted, keeps A and C because OrderId is set, and sorts them as C, A. With the shared method the same two filters run in the same sequence, followed by the same descending sort, so the result is again C, A. A live payment whose OrderId is null is dropped by the second filter in both forms.

A less tidy case is a live row with both ExtraCostId and TransferPaymentId set. Today it appears on the extra cost page and on the deposit page, since each query looks only at its own link. It still does afterwards, because the condition passed in tests just that one link. Rows with equal CreatedAtUtc have no defined relative order now, and I add no tie-breaker, as that would be a new rule and not a tidy-up.

The comment above the charges query explains that the includes have no effect. Once they are gone it would describe calls that no longer exist, so its useful half moves into the summary of the shared method: joins come from the navigations used in the projection. That is also where someone tempted to put an Include back would look. The method is private, so it adds no action, and the routes and ViewBag keys have no reason to change.

A test worth having seeds one live and one soft-deleted payment for each link, plus a second live one with a later creation time. For each page it checks that exactly the two live rows of that kind come back, later one first, with full name filled in and, on every page but deposits, title as well. Checking those two fields guards the claim about the includes. It should run against a relational provider, because the in-memory one would not prove that the passed condition translates to SQL.

@@ -7,6 +7,7 @@
  * payments either in bulk per building or one at a time, together with the matching internal
  * payment.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore;
 using Symero.Apart.Presentation.EndUser.Services;
 using Symero.Apart.Presentation.EndUser.Services.Wallet;
@@ -55,21 +56,28 @@
     }
 
     /// <summary>
+    /// Payments of one kind that are not soft-deleted, newest first. Nothing is included here:
+    /// every caller projects with Select, which is translated to SQL, and the joins come from the
+    /// navigations used inside that projection.
+    /// </summary>
+    /// <param name="isOfKind">
+    /// Tests the link that marks the kind: charge, extra cost, order or transfer.
+    /// </param>
+    private IQueryable<UserPayment> PaymentsNewestFirst(Expression<Func<UserPayment, bool>> isOfKind)
+    {
+        return _userPaymentRepository.Table
+            .Where(e => e.IsDeleted == false)
+            .Where(isOfKind)
+            .OrderByDescending(i => i.CreatedAtUtc);
+    }
+
+    /// <summary>
     /// Each action's route attribute gives it an absolute path, independent of the controller name.
     /// </summary>
     [HttpGet("home/accounting/building/charges")]
     public async Task<IActionResult> getListPaymentCharges()
     {
-        // The Select is translated to SQL, so the Include calls have no effect on the result; the
-        // joins come from the navigations used inside the projection, e.User among them, even
-        // though it is not included.
-        List<AdminListAccountingPayments> list_payment_charges = await _userPaymentRepository.Table
-            .Include(e => e.building)
-            .Include(e => e.Unit)
-            .Include(e => e.BuildingChargeInfo)
-            .Where(e => e.IsDeleted == false)
-            .Where(e => e.BuildingChargeInfoId != null)
-            .OrderByDescending(i => i.CreatedAtUtc)
+        List<AdminListAccountingPayments> list_payment_charges = await PaymentsNewestFirst(e => e.BuildingChargeInfoId != null)
             .Select(e => new AdminListAccountingPayments
             {
                 Title = e.BuildingChargeInfo.Title,
@@ -98,13 +106,7 @@
     {
         // Same shape as the charges list, filtered to extra-cost payments; ChargeShareType is not
         // projected and stays at its default.
-        List<AdminListAccountingPayments> list_payment_extracost = await _userPaymentRepository.Table
-            .Include(e => e.building)
-            .Include(e => e.User)
-            .Include(e => e.ExtraCost)
-            .Where(e => e.IsDeleted == false)
-            .Where(e => e.ExtraCostId != null)
-            .OrderByDescending(i => i.CreatedAtUtc)
+        List<AdminListAccountingPayments> list_payment_extracost = await PaymentsNewestFirst(e => e.ExtraCostId != null)
             .Select(e => new AdminListAccountingPayments
             {
                 Title = e.ExtraCost.Title,
@@ -129,11 +131,7 @@
     {
         // Order payments carry no building here, so BuildingId and BuildingName keep their
         // defaults; Title follows the Order to its Product name.
-        List<AdminListAccountingPayments> list_payment_order = await _userPaymentRepository.Table
-            .Include(e => e.Order)
-            .Where(e => e.IsDeleted == false)
-            .Where(e => e.OrderId != null)
-            .OrderByDescending(i => i.CreatedAtUtc)
+        List<AdminListAccountingPayments> list_payment_order = await PaymentsNewestFirst(e => e.OrderId != null)
             .Select(e => new AdminListAccountingPayments
             {
                 Title = e.Order.Product.Name,
@@ -155,11 +153,7 @@
     public async Task<IActionResult> getListPaymentDepositBuildingUser()
     {
         // Deposits are the rows with TransferPaymentId set, newest first.
-        List<AdminListAccountingPayments> list_payment_transferpayment = await _userPaymentRepository.Table
-            .Include(e => e.TransferPayment)
-            .Where(e => e.IsDeleted == false)
-            .Where(e => e.TransferPaymentId != null)
-            .OrderByDescending(i => i.CreatedAtUtc)
+        List<AdminListAccountingPayments> list_payment_transferpayment = await PaymentsNewestFirst(e => e.TransferPaymentId != null)
             .Select(e => new AdminListAccountingPayments
             {
                 Title = e.ExtraCost.Title,
